Asking for the current spiral label style fails when the drawing's alignment settings have no default spiral style, or when the default they hold has been erased. The settings are an ordinary starting point for the choice, so an unset default should not stop the user from making one. In that case the current name should be the first entry of the sorted list of existing spiral styles, since "none" is not an allowed choice here. If the drawing has no spiral styles at all, report no name (null) instead of failing. Drawings with a usable default, and the list itself, must behave as they do now.

GetCurrentName reads SpiralLabelStyleId.Value from the alignment settings and passes it straight to bundle.Trans.GetObject, opened for read. That assumes the settings always point at a live style. The value is an ObjectId, though, and a default that was never chosen is a null ObjectId. A transaction cannot open a null id, so the call throws before GetStyleFullName is reached. An id whose style has been erased hits the same line, because an ordinary read open refuses erased objects.

The effect is out of proportion to the cause. The method only supplies a starting value, and the drawing may hold perfectly good spiral styles that GetExisting would list. The question is what to return when the settings give no usable style. AllowNone is false for this template, so an invented "none" entry would contradict the class. A real style is the sensible start, and the first entry of the sorted list is the natural one: it is predictable, and it is what a user sees at the top of the choices.

I want that fallback to come from the same code that builds the list, so that the name is in the list by construction. I could open every style again inside GetCurrentName, but then two loops could drift apart in how they build or order paths. Calling GetExisting from inside GetCurrentName would reuse the code, yet it would create a second DocLockBundle while the first is still open. Nesting probably works, but nothing here needs it, since the bundle and the CivilDocument are already at hand. So I move the collecting and sorting into a private method, GetSortedPaths, which takes both as arguments, and let both public methods call it.

For the test itself I check IsNull first and then IsErased on the id. Catching the exception from GetObject would be broader than I want: it would also hide a failure that has nothing to do with a missing default, such as an id that leads to an object of the wrong kind. Two explicit conditions say exactly which states count as "no usable default", and anything else still surfaces as it does today.

Take a drawing with two top-level spiral styles whose paths are "Clothoid" and "Basic", and no default set. Under the present lines the null id goes into GetObject and an exception leaves GetCurrentName. Under the new lines IsNull is true, the sorted paths are "Basic" then "Clothoid", and the method returns "Basic". If the default is set to the "Clothoid" style instead, both versions open it and return whatever GetStyleFullName gives for it, so the fallback never overrides a real setting.

The remaining edge is a drawing without any spiral styles. The sorted list is then empty and FirstOrDefault gives null. I prefer that to an exception, because there is truly no name to report, and an empty list of choices already tells the rest of the story. Whoever consumes the current name has to cope with null in that one case, which still has to be checked; until now the same situation ended in an exception, so no working path loses anything.

GetExisting must not change for its callers. The moved loop still opens each style for read, disposes it right after its paths are read, and sorts all paths together with the same default Sort. It still returns a fully built list, so nothing is evaluated after the bundle is closed. The same holds for the fallback: FirstOrDefault runs on a finished list while the bundle is open. The summary on GetCurrentName also needs a sentence about the fallback, as it now describes only the case with a default.

Tests need a host with Civil 3D drawings. They should pin four cases: a set default returns its own name even when it is not first in the list; an unset default returns the first element of GetExisting; an erased default does the same; and a drawing with no spiral styles returns null. A comparison of GetExisting's entries and order for a drawing with nested styles would confirm that moving the loop alters nothing.

@@ -31,6 +31,7 @@
         /// <summary>
         /// The default spiral style is kept in the alignment settings as an ObjectId, not a name,
         /// so the style is opened read-only and turned into a name through GetStyleFullName.
+        /// Without a usable default the first existing style is taken, or null if there is none.
         /// </summary>
         public string GetCurrentName()
         {
@@ -40,7 +41,16 @@
                 {
                     using (var settingsAlign = civ.Settings.GetSettings<Autodesk.Civil.Settings.SettingsAlignment>())
                     {
-                        using (var s = bundle.Trans.GetObject<Autodesk.Civil.DatabaseServices.Styles.LabelStyle>(settingsAlign.StyleSettings.SpiralLabelStyleId.Value, OpenMode.ForRead))
+                        var styleId = settingsAlign.StyleSettings.SpiralLabelStyleId.Value;
+
+                        // The default can be unset or point to an erased style. None is not allowed
+                        // as a choice, so start from the top of the list of existing styles.
+                        if (styleId.IsNull || styleId.IsErased)
+                        {
+                            return GetSortedPaths(bundle, civ).FirstOrDefault();
+                        }
+
+                        using (var s = bundle.Trans.GetObject<Autodesk.Civil.DatabaseServices.Styles.LabelStyle>(styleId, OpenMode.ForRead))
                         {
                             return LGUtils.GetStyleFullName(bundle.Trans, s);
                         }
@@ -55,26 +65,29 @@
             {
                 using (var civ = CivilDocument.GetCivilDocument(LGUtils.CurrentDatabase))
                 {
-                    List<string> items = new List<string>();
-
-                    // One style can add several entries because GetAllStylePaths returns a
-                    // collection; each opened style is disposed right after its paths are read.
-                    foreach (var style in civ.Styles.LabelStyles.AlignmentLabelStyles.SpiralLabelStyles.Select(id => bundle.Trans.GetObject<Autodesk.Civil.DatabaseServices.Styles.LabelStyle>(id, OpenMode.ForRead)))
-                    {
-                        using (style)
-                        {
-                            items.AddRange(LGUtils.GetAllStylePaths(bundle.Trans, style));
-                        }
-
-                    }
-
-                    // Sorting orders the combined paths of all styles together, not style by
-                    // style.
-                    items.Sort();
-
-                    return items;
+                    return GetSortedPaths(bundle, civ);
                 }
             }
+        }
+
+        private static List<string> GetSortedPaths(DocLockBundle bundle, CivilDocument civ)
+        {
+            List<string> items = new List<string>();
+
+            // One style can add several entries because GetAllStylePaths returns a
+            // collection; each opened style is disposed right after its paths are read.
+            foreach (var style in civ.Styles.LabelStyles.AlignmentLabelStyles.SpiralLabelStyles.Select(id => bundle.Trans.GetObject<Autodesk.Civil.DatabaseServices.Styles.LabelStyle>(id, OpenMode.ForRead)))
+            {
+                using (style)
+                {
+                    items.AddRange(LGUtils.GetAllStylePaths(bundle.Trans, style));
+                }
+            }
+
+            // Sorting orders the combined paths of all styles together, not style by style.
+            items.Sort();
+
+            return items;
         }
 
         public ObjectId GetId(Database db, string name)
